The rule for the older KORP study decides in two places which spheres of a card count: once when it works out the further cards, and once when it collects attempts for the therapy programme. Each place tests for itself whether a sphere is marked and whether it is achieved, and the search for the younger age level is buried in the middle of the first. A correction made in one place could easily miss the other. State each of these rules once and have both readings share it. Every result, and the order of the results, must stay exactly as today.

Two loops in this class read the same thing from a card: the sphere's result, whether it is marked at all, and whether it reaches `WynikOsiagniety`. In the analysis loop the first question is `result < 0` and the second is `result >= WynikOsiagniety`. In the therapy loop both are folded into `result < 0 || result >= WynikOsiagniety`. They agree today, but only because the same comparisons are written out twice. These loops feed one study: one decides which cards come next, the other which attempts go to the programme, so a difference between them would be hard to notice.

The analysis loop also carries index arithmetic that has nothing to do with walking the cards. It takes the ability's position in `ability.Parent.Ability`, uses -1 when there is no parent, and then steps back by one. What the loop really wants to know is which younger age level exists, if any. Giving that question its own method, `YoungerAge`, leaves the loop with a plain choice: with a younger age the sphere goes to `sferyForKorpC`, without one it goes to `sferyForKorpPREAG`.

I split the rest into two small helpers. `MarkedAbilities` yields the abilities of a row whose result is not negative, and `IsAchieved` compares the result with the constant. I keep them separate because `IsAchieved` alone says false for an unmarked sphere, so its negation would let unmarked spheres into the programme. Filtering for marked spheres first and then asking about achievement says what the combined condition says now. I put `IsAchieved` beside the constant, since it is the one reading of that number in both loops.

One alternative is to yield the ability together with its result as a pair, so that `GetResult` is asked only once. That would make both loops unpack a pair for the sake of a cheap-looking call, and only the comparison with 6 still needs the number itself. I prefer to yield the ability and ask again there. This assumes that `GetResult` only reads the bound row, which is probably so but worth checking.

The filter has to stay lazy. The comment on `Abilities` says that each sphere is bound to the row, and `getAbility` may well hand out the same object for the same sphere and age on two cards. If I gathered the marked abilities of all cards into a list first, a later binding could overwrite an earlier one. A plain `Where` passes each ability on before the next is fetched, so each is used while bound to its own row, as now. The order of spheres is also untouched.

The order of the checks around `seen` matters too. Now a negative result skips the sphere before `seen.Add` runs, so an unmarked sphere on a newer card does not hide its result on an older one. With `MarkedAbilities` supplying the loop, the unmarked sphere never reaches `seen.Add`, and the older result still counts. Moving that filter after the `seen` check would break this quietly.

Take sphere B with result 3, third in its parent's list. Today `position` is 2 and `sferyForKorpC` gets the age at index 1; afterwards `YoungerAge` returns that same age and the loop stores it. If B is first in the list, `position` is 0, `YoungerAge` returns null and B lands in `sferyForKorpPREAG`, as before. With result 5 on the card at index 1, `sferyForKorpD` gets 1 both ways, and with result 6 the sphere goes nowhere. The only new assumption is that a listed level has a non-null age, which should hold because abilities are looked up by age.

The study class and the existing tests call the public methods, whose signatures do not change, so nothing else has to follow. Tests should pin the boundary between 3 and 4 in both readings, a sphere unmarked on the newer card but marked on the older, and a failed sphere at the youngest level. For the programme, an unmarked sphere should give no attempts, while one with result 0 should give all of those not passed.

@@ -24,6 +24,14 @@
         public const int WynikOsiagniety = 4;
 
         /// <summary>
+        /// Whether a marked sphere is achieved at its age level.
+        /// </summary>
+        private static bool IsAchieved(KorpAbility ability)
+        {
+            return ability.GetResult() >= WynikOsiagniety;
+        }
+
+        /// <summary>
         /// The cards' rows in the order they were made. Every sphere of the last card must be marked (else
         /// NoFill, or NeedFillRealm with the spheres in info); each sphere then takes its latest result: fewer
         /// than four "+" lead to the sphere's younger age level on a new card C, or, below the youngest, to
@@ -48,20 +56,19 @@
 
             var seen = new HashSet<char>();
             for (int i = cards.Count - 1; i >= 0; i--)
-                foreach (var ability in Abilities(cards[i], getAbility))
+                foreach (var ability in MarkedAbilities(cards[i], getAbility))
                 {
-                    int result = ability.GetResult();
-                    if (result < 0 || !seen.Add(ability.Sfera))
+                    if (!seen.Add(ability.Sfera))
                         continue;
-                    if (result >= WynikOsiagniety)
+                    if (IsAchieved(ability))
                     {
-                        if (result < 6)
+                        if (ability.GetResult() < 6)
                             sferyForKorpD[ability.Sfera] = i;
                         continue;
                     }
-                    int position = ability.Parent == null ? -1 : ability.Parent.Ability.IndexOf(ability);
-                    if (position > 0)
-                        sferyForKorpC[ability.Sfera] = ability.Parent.Ability[position - 1].Age;
+                    string younger = YoungerAge(ability);
+                    if (younger != null)
+                        sferyForKorpC[ability.Sfera] = younger;
                     else
                         sferyForKorpPREAG.Add(ability.Sfera);
                 }
@@ -83,11 +90,8 @@
         {
             var list = new TherapyCardsList();
             foreach (var card in cards)
-                foreach (var ability in Abilities(card, getAbility))
+                foreach (var ability in MarkedAbilities(card, getAbility).Where(x => !IsAchieved(x)))
                 {
-                    int result = ability.GetResult();
-                    if (result < 0 || result >= WynikOsiagniety)
-                        continue;
                     for (int i = 1; i <= ability.Attempts.Count; i++)
                         if (!ability.GetResultPositiveAt(i))
                         {
@@ -126,6 +130,24 @@
         }
 
         /// <summary>
+        /// The age level just below the ability's own in its sphere, or null at the youngest.
+        /// </summary>
+        private static string YoungerAge(KorpAbility ability)
+        {
+            int position = ability.Parent == null ? -1 : ability.Parent.Ability.IndexOf(ability);
+            return position > 0 ? ability.Parent.Ability[position - 1].Age : null;
+        }
+
+        /// <summary>
+        /// The spheres of a card's row that are marked. They are read one by one, as an ability may be bound
+        /// to another card's row later.
+        /// </summary>
+        private static IEnumerable<KorpAbility> MarkedAbilities(DataRowView card, Func<char, string, KorpAbility> getAbility)
+        {
+            return Abilities(card, getAbility).Where(x => x.GetResult() >= 0);
+        }
+
+        /// <summary>
         /// The spheres a card's row tests (those with an age level), each bound to the row.
         /// </summary>
         private static IEnumerable<KorpAbility> Abilities(DataRowView card, Func<char, string, KorpAbility> getAbility)
